When a class refers to a class in another ontology, ToXml writes the rdf:resource as an entity reference whenever a matching namespace is registered. That only works if the surrounding document declares the entity, so a class written on its own, without a DTD, cannot be parsed again. Callers need to be able to ask, per write, for the parent, disjoint and equivalent references to be spelled out with the other ontology's base namespace instead. The existing ToXml call must keep its present output. Restrictions and custom data from derived classes stay as they are.

ToXml writes three kinds of class reference: subClassOf, disjointWith and equivalentClass. Each carries an rdf:resource attribute built by the same steps. The reference is resolved, and if the target belongs to another ontology with a different default namespace, a prefix goes out before ResourceUri. That prefix is an entity reference when the namespace collection of this class's ontology knows the target's default namespace, and otherwise the target ontology's BaseNamespace.

The entity form is compact, but it leans on something the class element cannot supply. In XML a general entity other than the five built-in ones has to be declared, normally in the document type declaration. A parser that meets an undeclared entity in a document without a DTD must reject the document. So whether the element is readable depends on what the caller writes around it, and ToXml gives the caller no say in the matter.

That matters because the method is called in more than one setting. XmlOntologyExporter calls it for classes in an ontology export, where the entities are probably declared up front. DatabaseStorage calls it on a single type through a writer taken from an event argument, and there I would not assume a DTD. I leave both calls as they are, since whether either should switch is a separate decision.

The remedy is already half present. When GetByValue finds nothing, the code writes BaseNamespace followed by ResourceUri, which is plain text and needs no declaration. What is missing is a way to choose that path deliberately when a registered namespace does exist. I therefore do not invent a third spelling of a foreign resource; I let the caller select the one the fallback already produces.

I considered writing the target's DefaultNamespace in place of the entity, since that is the value the lookup matches on. The difficulty is the join with ResourceUri. If the default namespace ends in a separator and ResourceUri begins with one, the result doubles it. BaseNamespace is what the present fallback already puts in front of ResourceUri, so it is the safer prefix. It is still worth checking that the declared entity expands to the same text, because only then do the two forms name exactly the same resource.

The choice belongs to the write and not to the class. A property on the class would hold state that one caller sets and another inherits by surprise, and it would have to be set on every class before an export. A second ToXml overload taking a boolean, useEntities, keeps the decision next to the writer it concerns. Nor can the method work it out for itself, since XmlWriter has no member that tells whether a DTD with the right entities has been written.

I prefer an overload to an optional parameter on the existing method. The one-argument signature is what current callers use and is probably demanded by an interface as well, and an optional parameter does not satisfy an interface member with fewer parameters. The one-argument ToXml stays and passes true to the new overload, so anyone who does nothing gets entities exactly where they appear today.

Adding the condition in place would mean the same extra test in three copies of the same block, and a future mistake in one of them would be easy to miss. The copies differ only in variable names and in which reference they take. I move the attribute into one private helper, WriteResource, which receives the writer, the reference and the flag. The surrounding element names, and the order in which the elements appear, remain with ToXml.

Take a class Car whose parent Vehicle lives in another ontology. Suppose that ontology's default namespace is registered in Car's ontology under the name veh, its BaseNamespace is urn:vehicles, and Vehicle's ResourceUri is #Vehicle. The present code writes the subClassOf resource as &veh;#Vehicle. With the new code the one-argument call gives the same text, as does passing true. Passing false gives urn:vehicles#Vehicle, which parses without any declaration.

Now put Vehicle in the same ontology as Car. The comparison of ontologies fails, no prefix is written, and the resource is #Vehicle both today and under either value of the flag. The same holds when the two ontologies are distinct but share a default namespace. A reference that resolves to null still writes its own Uri unchanged, because that branch never looks at namespaces. So the flag changes output only where an entity reference would otherwise be written.

With useEntities false the helper skips the GetByValue lookup altogether, since its result would be ignored. The lookup variable is simply null and the existing null test sends control to the BaseNamespace line. The ontology requirements do not loosen, though: a resolved target in a different ontology still needs a non-null Ontology on both sides, because the default namespaces are compared before the flag is consulted. I keep that as it is, because a missing ontology is a different question from how the prefix is spelled.

The limit of the option has to be stated honestly. Restrictions write themselves through their own ToXml with only the writer, and WriteCustomData receives only the writer too, so neither learns about the flag. Changing the WriteCustomData signature would break overrides, and the restriction side is separate code that probably has its own resource writing. I document on the new overload that both are unaffected, so nobody reads false as a promise about everything inside the element.

The order of writer calls deserves care, because the helper takes over the middle of an open element. Today the reference is resolved after the element starts and before the attribute starts, and the attribute is closed before the element ends. The helper keeps that sequence and both opens and closes the attribute itself, so each of the three call sites only has to open and close its element. The comment at the top that describes how foreign resources are prefixed also needs a few words about the caller's choice.

A test should build two ontologies with different default namespaces, register one in the other, and give a class a foreign parent, a foreign disjoint and a foreign equivalent. Written with false, all three resources should start with the base namespace and the output should contain no entity reference; written with true, and through the one-argument call, all three should use the entity and the two outputs should be identical. Covering all three kinds matters because each call site passes the flag separately. Further cases should pin a same-ontology parent and an unresolved reference, both giving the same text for either value.

@@ -5,7 +5,8 @@
  * long as changes go through the collection rather than the Parent setter. Disjoint and equivalent
  * classes are plain reference lists, and restrictions are held as objects. ToXml resolves each
  * reference while writing and, for classes from another ontology, prefixes the resource with an
- * entity or a base namespace.
+ * entity or a base namespace. A caller whose document declares no entities can ask for the base
+ * namespace only.
  */
 namespace Lanteno.Core
 {
@@ -286,6 +287,16 @@
         /// </summary>
         public void ToXml(XmlWriter writer)
         {
+            ToXml(writer, true);
+        }
+
+        /// <summary>
+        /// Writes the same element as the overload above. With useEntities false, the parent,
+        /// disjoint and equivalent references never use an entity, so they can be read without a
+        /// DTD. Restrictions and WriteCustomData are not told about the choice.
+        /// </summary>
+        public void ToXml(XmlWriter writer, bool useEntities)
+        {
             writer.WriteStartElement("Class", "http://www.w3.org/2002/07/owl#");
 
             if (!string.IsNullOrEmpty(uri))
@@ -304,32 +315,7 @@
             {
                 writer.WriteStartElement("subClassOf", "http://www.w3.org/2000/01/rdf-schema#");
 
-                OwlClass parentClass = parent.Resolve();
-
-                // When the parent lives in another ontology, the resource is written as an entity
-                // reference to a matching namespace name, or otherwise as that ontology's base
-                // namespace, followed by ResourceUri. Both classes need an Ontology here unless they
-                // share one.
-                writer.WriteStartAttribute("resource", "http://www.w3.org/1999/02/22-rdf-syntax-ns#");
-                // A reference that does not resolve falls back to its own Uri, written as is.
-                if (parentClass != null)
-                {
-                    if (parentClass.Ontology != this.Ontology && parentClass.Ontology.DefaultNamespace != this.Ontology.DefaultNamespace)
-                    {
-                        OwlNamespace ns = this.Ontology.Namespaces.GetByValue(parentClass.Ontology.DefaultNamespace);
-
-                        if (ns != null)
-                            writer.WriteEntityRef(ns.Name);
-                        else
-                            writer.WriteString(parentClass.Ontology.BaseNamespace);
-                    }
-                    // ResourceUri follows in every case where the class resolves, after the prefix
-                    // if one was written.
-                    writer.WriteString(parentClass.ResourceUri);
-                }
-                else
-                    writer.WriteString(parent.Uri);
-                writer.WriteEndAttribute();
+                WriteResource(writer, parent, useEntities);
                 
                 writer.WriteEndElement();
             }
@@ -340,25 +326,7 @@
             {
                 writer.WriteStartElement("disjointWith", "http://www.w3.org/2002/07/owl#");
 
-                OwlClass disjointClass = disjoint.Resolve();
-
-                writer.WriteStartAttribute("resource", "http://www.w3.org/1999/02/22-rdf-syntax-ns#");
-                if (disjointClass != null) 
-                {
-                    if (disjointClass.Ontology != this.Ontology && disjointClass.Ontology.DefaultNamespace != this.Ontology.DefaultNamespace)
-                    {
-                        OwlNamespace ns = this.Ontology.Namespaces.GetByValue(disjointClass.Ontology.DefaultNamespace);
-
-                        if (ns != null)
-                            writer.WriteEntityRef(ns.Name);
-                        else
-                            writer.WriteString(disjointClass.Ontology.BaseNamespace);
-                    }
-                    writer.WriteString(disjointClass.ResourceUri);
-                }
-                else
-                    writer.WriteString(disjoint.Uri);
-                writer.WriteEndAttribute();
+                WriteResource(writer, disjoint, useEntities);
 
                 writer.WriteEndElement();
             }
@@ -369,25 +337,7 @@
             {
                 writer.WriteStartElement("equivalentClass", "http://www.w3.org/2002/07/owl#");
 
-                OwlClass equivalentClass = equivalent.Resolve();
-
-                writer.WriteStartAttribute("resource", "http://www.w3.org/1999/02/22-rdf-syntax-ns#");
-                if (equivalentClass != null)
-                {
-                    if (equivalentClass.Ontology != this.Ontology && equivalentClass.Ontology.DefaultNamespace != this.Ontology.DefaultNamespace)
-                    {
-                        OwlNamespace ns = this.Ontology.Namespaces.GetByValue(equivalentClass.Ontology.DefaultNamespace);
-
-                        if (ns != null)
-                            writer.WriteEntityRef(ns.Name);
-                        else
-                            writer.WriteString(equivalentClass.Ontology.BaseNamespace);
-                    }
-                    writer.WriteString(equivalentClass.ResourceUri);
-                }
-                else
-                    writer.WriteString(equivalent.Uri);
-                writer.WriteEndAttribute();
+                WriteResource(writer, equivalent, useEntities);
 
                 writer.WriteEndElement();
             }
@@ -411,6 +361,38 @@
         protected virtual void WriteCustomData(XmlWriter writer)
         { }
 
+        /// <summary>
+        /// Writes the rdf:resource attribute for one class reference. A class from another ontology
+        /// is prefixed with an entity reference to a matching namespace name, or with that
+        /// ontology's base namespace if there is no match or useEntities is false. Both classes
+        /// need an Ontology here unless they share one.
+        /// </summary>
+        private void WriteResource(XmlWriter writer, IReference<OwlClass> reference, bool useEntities)
+        {
+            OwlClass target = reference.Resolve();
+
+            writer.WriteStartAttribute("resource", "http://www.w3.org/1999/02/22-rdf-syntax-ns#");
+            // A reference that does not resolve falls back to its own Uri, written as is.
+            if (target != null)
+            {
+                if (target.Ontology != this.Ontology && target.Ontology.DefaultNamespace != this.Ontology.DefaultNamespace)
+                {
+                    OwlNamespace ns = useEntities ? this.Ontology.Namespaces.GetByValue(target.Ontology.DefaultNamespace) : null;
+
+                    if (ns != null)
+                        writer.WriteEntityRef(ns.Name);
+                    else
+                        writer.WriteString(target.Ontology.BaseNamespace);
+                }
+                // ResourceUri follows in every case where the class resolves, after the prefix if
+                // one was written.
+                writer.WriteString(target.ResourceUri);
+            }
+            else
+                writer.WriteString(reference.Uri);
+            writer.WriteEndAttribute();
+        }
+
     }
 
 }
